Refreshing the instrument rows in the replay records window creates new text for figures that have not changed. Each pass builds fresh strings for the trade count, the analysis low and high, and the lowercased quote state, then discards them when they match what the row already shows. With many instruments refreshed repeatedly during analysis or playback, that is steady garbage for no visible gain. A refresh that leaves those values unchanged should not allocate new text for them. Displayed text, culture handling, dashes for missing values and change notifications must stay exactly as they are.

A row is filled by two methods, UpdateAnalysis and Update, and both assign every property on each call. The setters go through SetProperty, which compares the new value with the stored one and stays quiet when they are equal. So the interface is already spared needless notifications. What is not spared is the work before the comparison: the string has to exist before it can be found equal. The window keeps one row per instrument key and reuses it, so these methods probably run over and over for rows where little has moved, and that makes them the hot path here.

Take a row whose trade count is 12345 under an en-US culture. Today ToString("N0") allocates "12,345" on the first call, and the same call on the next pass allocates a second "12,345", which SetProperty compares and drops. An analysis low of 5012.25 does the same with "5,012.25". In UpdateAnalysis that is up to three discarded strings per row and pass, and Update adds one for the trade count whenever coverage is present.

The obvious remedy is to remember the last raw number and skip formatting when it is equal. I decide against it. The text also depends on CultureInfo.CurrentCulture, so the culture would have to be remembered with each number, and both update methods write the same Trades text from different sources, so the remembered state could drift from what is displayed. Comparing against the displayed text itself has neither problem, because that text is the only state there is.

So I format into a 64-character stack buffer with TryFormat and compare the result with the row's current text. If they match, the current string instance is returned and SetProperty sees the same value; if not, one string is created. For 12345 the first pass still creates "12,345", the second creates nothing, and a move to 12346 creates "12,346" and raises the change as before. The digits are still formatted on every pass, so the saving is in allocations and collection pressure, not in all of the formatting work. The helper is generic over value types implementing ISpanFormattable, so the numbers are not boxed and I need not convert them to a common type.

The buffer has to be safe for odd values. A long with group separators and a decimal with two places both fit comfortably in 64 characters, but a very large double under "N2" would not. In that case TryFormat returns false and the helper falls back to the same ToString call with the same format and culture, so the text is complete and only the saving is lost. Missing values never reach the helper: a null low or high, or absent coverage, still yields the constant "—".

The quote state needs a different treatment. When there is no coverage label and the state is not stale, the present line takes the state's name and lowercases it, so a name such as "Live" produces a new "live" each time. I keep the last name and its lowercased form on the row and redo the lowercasing only when the name differs. I do not compare the name with Status while ignoring case, because Status can also hold a coverage label: if that label were "Live", such a shortcut would leave the capital letter in place where "live" belongs. Two fields per row are a small price for avoiding that.

I leave Low and High in Update alone. They go through precision.Format with an instrument-specific precision, and that method returns a finished string. Avoiding its allocation means changing the formatter or repeating its rules here, and neither belongs in this step.

A test should pin the text first: the same strings as before for a count, a low and a high, under two cultures, including a culture switch between two updates with equal numbers. It should then check that a repeated update with equal values keeps the same Trades instance and raises no notification, that a changed count raises exactly one for Trades, that null values show "—", and that an oversized number comes out untruncated. For the status, going from a coverage label to the plain state must give the lowercased name.

@@ -101,6 +101,10 @@
         private string _low = "";
         private string _high = "";
         private string _status = "";
+        // The last quote state name seen by Update and its lowercased form, kept so that an
+        // unchanged state is not lowercased again on every refresh.
+        private string _quoteStateName = "";
+        private string _quoteStateLabel = "";
         public InstrumentRow(string key) => Key = key;
         public string Key { get; }
         public string Label { get => _label; private set => SetProperty(ref _label, value); }
@@ -111,18 +115,18 @@
         public void UpdateAnalysis(ReplayCoverageAnalyzer.InstrumentProgress progress, string status)
         {
             Label = progress.DisplaySymbol;
-            Trades = progress.Trades.ToString("N0", CultureInfo.CurrentCulture);
+            Trades = FormatOrKeep(_trades, progress.Trades, "N0");
             // A missing low or high is shown as "—". Analysis values always use two decimals,
             // unlike the instrument-specific precision in Update.
-            Low = progress.Low?.ToString("N2", CultureInfo.CurrentCulture) ?? "—";
-            High = progress.High?.ToString("N2", CultureInfo.CurrentCulture) ?? "—";
+            Low = progress.Low is { } low ? FormatOrKeep(_low, low, "N2") : "—";
+            High = progress.High is { } high ? FormatOrKeep(_high, high, "N2") : "—";
             Status = status;
         }
 
         public void Update(InstrumentRuntimeState state, ReplayInstrumentCoverage? coverage)
         {
             Label = state.Instrument.DisplaySymbol;
-            Trades = coverage?.TradePrints.ToString("N0", CultureInfo.CurrentCulture) ?? "—";
+            Trades = coverage is { } covered ? FormatOrKeep(_trades, covered.TradePrints, "N0") : "—";
             // Low and high use the instrument's resolved price precision rather than a fixed
             // format.
             var precision = DeskPriceFormat.Resolve(state).Format;
@@ -131,7 +135,33 @@
             // A coverage status label takes priority. Without one, the status is "stale" or the
             // lowercased quote state.
             Status = coverage?.StatusLabel
-                ?? (state.IsStale ? "stale" : state.QuoteStatus.State.ToString().ToLowerInvariant());
+                ?? (state.IsStale ? "stale" : QuoteStateLabel(state.QuoteStatus.State.ToString()));
+        }
+
+        /// <summary>
+        /// Formats the value with the current culture and returns the current text itself when the
+        /// result is the same, so a refresh with unchanged figures allocates no string.
+        /// </summary>
+        private static string FormatOrKeep<T>(string current, T value, string format)
+            where T : struct, ISpanFormattable
+        {
+            Span<char> buffer = stackalloc char[64];
+            // Text too long for the buffer takes the ordinary allocating path.
+            if (!value.TryFormat(buffer, out var written, format, CultureInfo.CurrentCulture))
+                return value.ToString(format, CultureInfo.CurrentCulture);
+
+            ReadOnlySpan<char> text = buffer[..written];
+            return text.SequenceEqual(current) ? current : new string(text);
+        }
+
+        private string QuoteStateLabel(string stateName)
+        {
+            if (!string.Equals(stateName, _quoteStateName, StringComparison.Ordinal))
+            {
+                _quoteStateName = stateName;
+                _quoteStateLabel = stateName.ToLowerInvariant();
+            }
+            return _quoteStateLabel;
         }
     }
 
